The level list in the level mode lays every level out in one horizontal row, 220 units apart and centred on the container. With the current three levels this fits, but raising `levelCount` pushes items off both edges of the screen, and nothing lets the player reach them. The list should split into pages with previous and next page buttons and a page indicator. The page should slide in when it changes and be kept when the list is shown again. The default three-level layout must look exactly as it does today.

Today `Init` instantiates one `DuplicateItem` per level under `itemContainer`, names it "Item" plus the level number, and places it at `(level - (levelCount + 1) / 2f) * itemSpace` on x. That centres the whole set as a single row. With `levelCount` of 3 the items sit at -220, 0 and 220. With 7 they would sit from -660 to 660. Nothing in the class limits how wide the row grows, so the only way to add levels is to keep widening it. This list is what the player uses to pick a level, so every level has to be reachable on screen.

I want a fixed number of items per page and a current page. Only that page's items are active. Each page is laid out as its own centred row, so a short last page stays centred instead of hugging the left edge. The items keep their names and their parent, and all `levelCount` of them are still created up front. Code that walks `itemContainer`, as the menu tests do, still finds the same children. `Show` still refreshes every item with its stars through `Find`. `Transform.Find` also returns inactive children, and `GetComponent` works on them, so hidden pages are still refreshed.

I considered two other approaches. One is to shrink `itemSpace` as `levelCount` grows. The other is to scroll the container by its full width. Shrinking stops working after a few more levels, because the items themselves don't shrink. Free scrolling needs drag handling that this UI has nowhere else, since it is driven by button callbacks and HOTween slides. Paging fits what the class already does. The page buttons become two public methods for the scene to wire up. The page change is a short HOTween slide of `itemContainer`, using the same `playTime` and `EaseOutBack` as the box itself.

The position formula becomes `(index + 1 - (pageSize + 1) / 2f) * itemSpace`. Here `index` is the level's slot on its page, and `pageSize` is the smaller of `itemsPerPage` and the levels left from that page on. With the defaults of 3 levels and 3 per page, every level is on page 0, `pageSize` is 3, and `index` is `level - 1`. That gives `(level - 2) * 220`: -220, 0 and 220, the same as the present formula. Now take 7 levels. Levels 1 to 3 and 4 to 6 each form a full page at -220, 0 and 220. Level 7 is alone on page 2 with a `pageSize` of 1 and lands at 0. Under the present lines it would sit at 660.

The page count is `(levelCount + itemsPerPage - 1) / itemsPerPage`, floored at 1. Without that floor, a `levelCount` of 0 would give a `Mathf.Clamp` range of 0 to -1, and clamping 0 into that range yields -1. `itemsPerPage` is a public inspector field, so `Init` raises it to 1 if it is below 1. That avoids a divide by zero in the layout.

`Show` clamps `currentPage` into range and then applies the page: it switches item visibility and writes "page/total" to the new `pageText`. The page is not reset when the list opens. A player coming back from the shop or a level's details keeps the page they were browsing, which matches the comment that the list stays in place when shown again. `pageText` is a new inspector reference that existing scenes won't have assigned yet, so writing to it is skipped when it is null. That way the box keeps working before the scene is updated.

Turning the page ignores a step past either end, and also ignores it while the container is still sliding, so rapid taps can't stack tweens or skip pages. It then activates the new page's items and moves the container one `itemSpace` in the step's direction. Finally it tweens the container back to the position recorded in `Init`. Next therefore slides the new page in from the right, and Prev from the left. Recording the rest position in `Init`, rather than assuming zero, keeps whatever offset the prefab gives the container. `Back` still only checks tweens on the box's own transform, so closing during a page slide behaves as it does now. `Hide`, `HideCall` and `AddStrengthBtn` are untouched.

The class summary says there is one item per level. That stays true, but it should also say the items are split into pages and that the page is kept, so I'm adjusting it.

A test should check four things. First, with the defaults the three children sit at -220, 0 and 220 and are all active. Second, with 7 levels and 3 per page, only Item1 to Item3 are active after `Show`, and Item7 is at x 0. Third, stepping with the next method twice shows only Item7, and a further step is ignored. Fourth, the page survives a second `Show`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The level list of the level mode (XunBao): one DuplicateItem per level, refreshed with the saved
 /// stars and the current challenge level each time it opens, and the player's strength.
+/// The items are split into pages of itemsPerPage levels; the page is kept between openings.
 /// </summary>
 public class DuplicateBoxManage : UIBoxBase
 {
@@ -12,6 +13,16 @@
     public Transform itemContainer;
     public tk2dTextMesh strengthText;
     public int levelCount = 3;
+    public int itemsPerPage = 3;
+    public tk2dTextMesh pageText;
+
+    private int currentPage = 0;
+    private Vector3 containerPos;
+
+    private int PageCount
+    {
+        get { return Mathf.Max(1, (levelCount + itemsPerPage - 1) / itemsPerPage); }
+    }
 
     private float itemSpace = 220f;
     private float playTime = 0.3f;
@@ -24,13 +35,19 @@
 
     public override void Init()
     {
+        if (itemsPerPage < 1)
+            itemsPerPage = 1;
+        containerPos = itemContainer.localPosition;
         Object itemObj = Resources.Load("UIScene/DuplicateItem");
         for (int level = 1; level <= levelCount; level++)
         {
             Transform item = ((GameObject)Instantiate(itemObj)).transform;
             item.parent = itemContainer;
             item.name = "Item" + level;
-            item.localPosition = new Vector3((level - (levelCount + 1) / 2f) * itemSpace, 0, 0);
+            int page = (level - 1) / itemsPerPage;
+            int pageSize = Mathf.Min(itemsPerPage, levelCount - page * itemsPerPage);
+            int index = (level - 1) % itemsPerPage;
+            item.localPosition = new Vector3((index + 1 - (pageSize + 1) / 2f) * itemSpace, 0, 0);
         }
     }
 
@@ -41,6 +58,8 @@
         {
             itemContainer.Find("Item" + level).GetComponent<DuplicateItem>().Init(level, PlayerData.Instance.GetLevelStarState(level));
         }
+        currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+        RefreshPage();
         strengthText.text = PlayerData.Instance.GetStrength().ToString();
         if (!gameObject.activeSelf)
         {
@@ -71,6 +90,37 @@
         gameObject.SetActive(false);
     }
 
+    void RefreshPage()
+    {
+        for (int level = 1; level <= levelCount; level++)
+        {
+            itemContainer.Find("Item" + level).gameObject.SetActive((level - 1) / itemsPerPage == currentPage);
+        }
+        if (pageText != null)
+            pageText.text = (currentPage + 1) + "/" + PageCount;
+    }
+
+    public void PrevPageBtn()
+    {
+        TurnPage(-1);
+    }
+
+    public void NextPageBtn()
+    {
+        TurnPage(1);
+    }
+
+    void TurnPage(int step)
+    {
+        int page = currentPage + step;
+        if (page < 0 || page >= PageCount || HOTween.IsTweening(itemContainer))
+            return;
+        currentPage = page;
+        RefreshPage();
+        itemContainer.localPosition = containerPos + new Vector3(step * itemSpace, 0, 0);
+        HOTween.To(itemContainer, playTime, new TweenParms().Prop("localPosition", containerPos).Ease(EaseType.EaseOutBack));
+    }
+
     /// <summary>
     /// Not enough strength: the shop opens on top, and its close brings the list back.
     /// </summary>
